The message and pair getters on the SDK message provider work out their answer after they have let other callers back into the cache. The cached message and pair properties can also read a collection that is being changed at that moment. A caller can therefore get an incomplete list, or an exception, while another caller refreshes. Each getter should answer from the state it has just prepared, including when all messages are requested. The cached properties should always show a complete set without waiting. Proxy generation depends on these lists, so a silently short answer is costly.

The getters share a shape that looks safe and is not. Each one takes the async lock, refreshes or fetches what is missing, leaves the using block, and only then reads the shared fields to build its result. The lock protects the preparation but not the answer. Between the closing brace and the return, any waiting caller may take the lock and change the very dictionary that the first caller is about to read.

The outcome depends on what the second caller does. The filtered returns enumerate a live dictionary, so an insertion at the wrong moment can end the read with an InvalidOperationException. If the field has been pointed at a new dictionary, the read succeeds but answers from something the first caller never filled. That second case is worse, because nothing signals it: GetSdkMessagePairsAsync deliberately leaves out ids it does not find, without an error.

Take a caller asking for pairs P1 and P2. It fetches both, files them and releases the lock. A refresh for someone else then runs, and it probably drops the cached pairs when the repository reports changed requests. Under the present lines the first caller's return now filters an empty dictionary and yields no pairs, although both were loaded an instant earlier. With the return moved inside the using block, the list holding P1 and P2 is complete before anyone else gets in.

This matters beyond the one call. One of the proxy generators feeds the SdkMessageId values of the returned pairs straight into GetSdkMessagesAsync, and there an empty sequence means all messages. A pair list that is wrongly empty would not stop generation. It would turn a narrow request into one for every message, filters included, which is both slow and misleading.

GetSdkMessagesAsync has a further gap of its own. When no ids are given, it calls the header getter, which takes and releases the lock, and uses the returned headers as the filter. It then takes the lock again and, by default, refreshes again. Suppose the first refresh finds only message A and the second picks up a new message B. The cache then holds A and B, yet the result contains only A, because the filter was fixed before B arrived.

I resolve that case under a single lock. The requested ids go into a set first; if the set is empty after the refresh, it is filled from the keys of _sdkMessages. Ids and result then come from one state, and whatever the refresh brought in is part of the answer. The nested call to the header getter disappears, so a request for all messages checks the repository timestamps once by default and not twice. If the repository has no messages, the set stays empty and so does the result, as today.

Reading the ids once into a set helps the rest of the method too. The sequence may be lazy, as it is when a generator passes a Select, and the present code walks it again for every Contains, for Except and for the final filter. With a set, the missing ids are simply those for which _sdkMessages has no key. For ids A and B with only A cached that still gives B, and duplicates in the input still lead to one fetch and one result entry.

Moving the returns is not enough for CachedSdkMessages and CachedSdkMessagePairs. They are synchronous properties that copy the values without the lock, while the current writers change the same instances in place. The refresh, for example, removes an updated message and then adds its replacement. With A, B and C cached and B updated, a property read between those two calls returns only A and C. A read that overlaps an insertion can fail outright.

I could make the properties take the lock synchronously, but a caller would then block for as long as another caller waits on the repository, and on a single-threaded context that risks a deadlock. Concurrent dictionaries would make each read safe, but they enumerate in a different order and would still expose a half-applied batch. Making the properties asynchronous would break their callers. None of these gives a cheap, complete view.

So I treat the message dictionary and the by-id pair dictionary as fixed once they are published. A writer copies the current dictionary, applies its whole batch to the copy and assigns the field at the end. A property reads the field once and copies from that instance, so in the example above it sees the old A, B and C or the same set with the new B, never A and C alone. The two fields become volatile, so that a reader without the lock sees a finished dictionary as soon as it is assigned.

The remaining pair collections do not need this treatment. The per-message lists are only used with the lock held once the return in GetSdkMessagePairsBySdkMessageIdAsync moves inside, so they can keep changing in place. That is why AddMessagePairsToDictionaries copies only the by-id dictionary. The copy costs one pass over the cached entries per fetched batch, not per pair, which is small next to the repository call that precedes it.

Details of the write paths have to hold. In the refresh and in the pair filing, removal followed by an add becomes an assignment through the indexer, which replaces an entry or creates it in the same way. For missing headers I keep Add, so a header that comes back twice still throws as it does now; the difference is that the published dictionary then remains as it was, without part of the batch. The final ordering by DisplayName is the same.

There is a limit I accept. The returned SdkMessage objects are the cached instances themselves, and PopulateSdkMessagesAsync completes them in place, so a header seen through the cached property may gain its filters later. Cloning messages would change what callers hold and belongs to a separate discussion. What becomes consistent here is which messages and pairs a list contains, not that each object is frozen. The lock is also held slightly longer, for the in-memory copy only.

Tests should use a fake repository. One can request all messages with no ids and check that the timestamps are read once, and that a message introduced by that refresh is in the result. Others should pin that ids A and B with A cached fetch only B, that a pair id unknown to the repository is still omitted quietly, and that an updated message replaces its entry without changing the count. A stress test with parallel readers of the cached properties during repeated refreshes should never see a missing entry.

@@ -27,12 +27,17 @@
         private readonly IWorkflowRepository _workflowRepository;
 
         /// <summary>
-        /// One lock guards every dictionary and timestamp below. AsyncLock is not reentrant, so
-        /// code that holds it must not call another getter that takes it.
+        /// One lock guards every dictionary and timestamp below, and the getters build their
+        /// results while they hold it. AsyncLock is not reentrant, so code that holds it must not
+        /// call another getter that takes it.
         /// </summary>
         private readonly AsyncLock _loadSdkDataLock = new AsyncLock();
-        private Dictionary<Guid, SdkMessage> _sdkMessages = new Dictionary<Guid, SdkMessage>();
-        private Dictionary<Guid, SdkMessagePair> _sdkMessagePairsById = new Dictionary<Guid, SdkMessagePair>();
+        /// <summary>
+        /// The Cached properties read the next two dictionaries without the lock, so an instance
+        /// is never changed once its field points to it: writers fill a copy and then assign it.
+        /// </summary>
+        private volatile Dictionary<Guid, SdkMessage> _sdkMessages = new Dictionary<Guid, SdkMessage>();
+        private volatile Dictionary<Guid, SdkMessagePair> _sdkMessagePairsById = new Dictionary<Guid, SdkMessagePair>();
         /// <summary>
         /// A list here may hold only pairs fetched by pair id, so it is complete only for message
         /// ids in _sdkMessageIdsWithAllPairs.
@@ -72,8 +77,9 @@
                 {
                     await UpdateOrResetCachesAsync();
                 }
-            }
-            return _sdkMessages.Values.ToList().AsReadOnly();
+
+                return _sdkMessages.Values.ToList().AsReadOnly();
+            }
         }
 
         /// <summary>Gets the SdkMessages by message id.</summary>
@@ -81,16 +87,8 @@
         public async Task<ReadOnlyCollection<SdkMessage>> GetSdkMessagesAsync(IEnumerable<Guid> sdkMessageIds = null, bool checkForUpdatedHeaders = true)
         {
             Log.Debug("GetSdkMessagesAsync called.");
-            // Null or empty ids mean all messages: the full header list is loaded first, possibly
-            // refreshing, and its ids become the filter. The refresh check then runs again under
-            // the lock below.
-            if (sdkMessageIds?.Any() is not true)
-            {
-                var sdkMessageHeaders = await GetSdkMessageHeadersAsync(null, checkForUpdatedHeaders);
-                sdkMessageIds = sdkMessageHeaders.Select(x => x.SdkMessageId);
-            }
-
-            var existingSdkMessages = new List<SdkMessage>();
+            // The ids are read once into a set; null or empty ids mean all messages.
+            var requestedIds = new HashSet<Guid>(sdkMessageIds ?? Enumerable.Empty<Guid>());
             using (await _loadSdkDataLock.LockAsync())
             {
                 if (_sdkMessages is null || _sdkMessages.Any() is false || checkForUpdatedHeaders is true)
@@ -98,35 +96,40 @@
                     await UpdateOrResetCachesAsync();
                 }
 
-                existingSdkMessages = _sdkMessages.Values.Where(x => sdkMessageIds.Contains(x.SdkMessageId)).ToList();
+                // "All" is resolved after the refresh and under the same lock, so the ids and the
+                // result come from one state of the cache.
+                if (requestedIds.Count == 0)
+                {
+                    requestedIds.UnionWith(_sdkMessages.Keys);
+                }
+
                 // Requested ids with no cached header, e.g. ids {A, B} with only A cached gives
-                // {B}; those headers are fetched and added to the cache.
-                var missingMessageIds = sdkMessageIds.Except(existingSdkMessages.Select(x => x.SdkMessageId));
+                // {B}; those headers are fetched and added to a copy that becomes the cache.
+                var missingMessageIds = requestedIds.Where(x => !_sdkMessages.ContainsKey(x)).ToList();
                 if (missingMessageIds.Any())
                 {
                     var missingSdkMessages = await _sdkMessageRepository.GetSdkMessageHeadersAsync(missingMessageIds);
+                    var extendedMessages = new Dictionary<Guid, SdkMessage>(_sdkMessages);
                     foreach (var sdkMessage in missingSdkMessages)
                     {
                         // Dictionary.Add throws on a duplicate key, so each returned header needs
                         // an id not already cached.
-                        _sdkMessages.Add(sdkMessage.SdkMessageId, sdkMessage);
+                        extendedMessages.Add(sdkMessage.SdkMessageId, sdkMessage);
                     }
-                    existingSdkMessages.AddRange(missingSdkMessages);
+                    _sdkMessages = extendedMessages;
                 }
 
                 // Headers whose SdkMessageFilters is null have no details yet and go to the
-                // repository in one batch. The list holds the cached instances themselves, and the
-                // result is read back from _sdkMessages.
-                var sdkMessagesWithoutFilters = existingSdkMessages.Where(x => x.SdkMessageFilters is null).ToList();
+                // repository in one batch, which completes the cached instances themselves.
+                var requestedMessages = _sdkMessages.Values.Where(x => requestedIds.Contains(x.SdkMessageId)).ToList();
+                var sdkMessagesWithoutFilters = requestedMessages.Where(x => x.SdkMessageFilters is null).ToList();
                 if (sdkMessagesWithoutFilters.Any())
                 {
                     await _sdkMessageRepository.PopulateSdkMessagesAsync(sdkMessagesWithoutFilters);
                 }
-            }
-
-            // Builds the result from the cache, not from existingSdkMessages, and orders it by
-            // DisplayName.
-            return _sdkMessages.Values.Where(x => sdkMessageIds.Contains(x.SdkMessageId)).OrderBy(x => x.DisplayName).ToList().AsReadOnly();
+
+                return requestedMessages.OrderBy(x => x.DisplayName).ToList().AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -157,10 +160,10 @@
                     var missingMessagePairs = await _sdkMessageRepository.GetSdkMessagePairsAsync(missingMessagePairIds);
                     AddMessagePairsToDictionaries(missingMessagePairs);
                 }
-            }
-
-            // Ids the repository did not return are left out of the result without an error.
-            return _sdkMessagePairsById.Where(x => sdkMessagePairIds.Contains(x.Key)).Select(x => x.Value).ToList().AsReadOnly();
+
+                // Ids the repository did not return are left out of the result without an error.
+                return _sdkMessagePairsById.Where(x => sdkMessagePairIds.Contains(x.Key)).Select(x => x.Value).ToList().AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -200,10 +203,10 @@
                     // so they are not queried again until pairs are reset.
                     _sdkMessageIdsWithAllPairs.UnionWith(missingMessagePairIds);
                 }
-            }
-
-            // Flattens the lists of the requested message ids; an id with no list adds nothing.
-            return _sdkMessagePairsBySdkMessageId.Where(x => sdkMessageIds.Contains(x.Key)).SelectMany(x=> x.Value).ToList().AsReadOnly();
+
+                // Flattens the lists of the requested message ids; an id with no list adds nothing.
+                return _sdkMessagePairsBySdkMessageId.Where(x => sdkMessageIds.Contains(x.Key)).SelectMany(x => x.Value).ToList().AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -232,23 +235,23 @@
         /// </summary>
         private void AddMessagePairsToDictionaries(IEnumerable<SdkMessagePair> sdkMessagePairs)
         {
+            // Only the by-id dictionary is read without the lock, so only it is copied; the
+            // by-message lists are changed in place.
+            var extendedPairsById = new Dictionary<Guid, SdkMessagePair>(_sdkMessagePairsById);
             foreach (var sdkMessagePair in sdkMessagePairs)
             {
                 if (_sdkMessagePairsBySdkMessageId.TryGetValue(sdkMessagePair.SdkMessageId, out var messagePairs))
                 {
-                    _sdkMessagePairsBySdkMessageId[sdkMessagePair.SdkMessageId].Add(sdkMessagePair);
+                    messagePairs.Add(sdkMessagePair);
                 }
                 else
                 {
                     _sdkMessagePairsBySdkMessageId.Add(sdkMessagePair.SdkMessageId, new List<SdkMessagePair> { sdkMessagePair });
                 }
 
-                if (_sdkMessagePairsById.TryGetValue(sdkMessagePair.SdkMessagePairId, out var existingMessagePair))
-                {
-                    _sdkMessagePairsById.Remove(existingMessagePair.SdkMessagePairId);
-                }
-                _sdkMessagePairsById.Add(sdkMessagePair.SdkMessagePairId, sdkMessagePair);
-            }
+                extendedPairsById[sdkMessagePair.SdkMessagePairId] = sdkMessagePair;
+            }
+            _sdkMessagePairsById = extendedPairsById;
         }
 
         /// <summary>
@@ -274,14 +277,14 @@
                 else
                 {
                     var updatedMessages = await this._sdkMessageRepository.GetUpdatedSdkMessagesAsync(_lastSdkMessageUpdate.Value);
+                    // The whole batch goes into a copy, so readers without the lock see either
+                    // the old set or the new one.
+                    var refreshedMessages = new Dictionary<Guid, SdkMessage>(_sdkMessages);
                     foreach (var updatedMessage in updatedMessages)
                     {
-                        if (_sdkMessages.TryGetValue(updatedMessage.SdkMessageId, out var existingMessage))
-                        {
-                            _sdkMessages.Remove(updatedMessage.SdkMessageId);
-                        }
-                        _sdkMessages.Add(updatedMessage.SdkMessageId, updatedMessage);
+                        refreshedMessages[updatedMessage.SdkMessageId] = updatedMessage;
                     }
+                    _sdkMessages = refreshedMessages;
                 }
                 _lastSdkMessageUpdate = timeStamps.LastSdkMessageUpdate;
             }
